CurrentLangName falls back to English whenever the stored language name differs from a supported one only in letter case. For example, "zh-tw" in a hand-edited ini gives "en-US". Case-only differences should be accepted and reported in the one canonical spelling, so template and report paths stay consistent.

CurrentLangName takes SoftwareLangService.CurrentLanguageName and returns it only if SupportLanguages.Contains finds it. List.Contains on strings is an ordinal, case-sensitive comparison, so "zh-TW" passes but "zh-tw" or "ZH-TW" does not. Those fall into the same branch as a truly unsupported name and yield "en-US". The language name most likely comes from an ini file, which users or installers can write by hand, so a case-only difference is a plausible input. The comment on SupportLanguages states this case-sensitive rule outright. The result matters beyond the UI, because other parts of the program build template paths and report arguments from CurrentLangName. A Chinese user with a lowercased setting would silently get English templates.

The simple alternative is to accept a case-insensitive match and return lang unchanged. That would pass "zh-tw" through as-is, and the path builders would then see two spellings of the same language. I want to look up the matching entry in SupportLanguages with StringComparison.OrdinalIgnoreCase and return that entry. The output is then always one of the canonical strings in the list. FirstOrDefault from System.Linq is enough here, and the namespace is already imported. Ordinal rather than culture-aware comparison keeps the check independent of the current culture, which is fitting since this code decides that culture.

Today a null or empty name returns "en-US", "ja-JP" returns "en-US", "zh-TW" returns "zh-TW", and "zh-tw" returns "en-US". After the change the first three behave the same, and "zh-tw" returns "zh-TW". "EN-us" returns "en-US" as well, which matches what it gave before. Surrounding whitespace such as " zh-TW" is still not accepted, and I keep it that way because trimming is a separate decision. The SupportLanguages comment and the example comment in the getter both describe the old exact-match rule, so both need rewording. A test should pin down that a lowercased supported name maps to the canonical spelling, and that an unsupported name still yields "en-US".

@@ -25,7 +25,8 @@
     public class CultureManager
     {
         /// <summary>
-        /// Allowed results of CurrentLangName; the check is an exact, case-sensitive string match.
+        /// Allowed results of CurrentLangName; the check ignores letter case, and the spelling
+        /// stored here is what CurrentLangName returns.
         /// </summary>
         public readonly static List<string> SupportLanguages = new List<string>() { "en-US", "zh-TW" };
 
@@ -47,12 +48,16 @@
             get
             {
                 string lang = SoftwareLangService.CurrentLanguageName;
-                // For example, a null name or "ja-JP" yields "en-US", while "zh-TW" is returned
-                // unchanged.
-                if (string.IsNullOrEmpty(lang) == true || SupportLanguages.Contains(lang) == false)
+                // For example, a null name or "ja-JP" yields "en-US", while "zh-TW" and "zh-tw"
+                // both yield "zh-TW", the spelling stored in SupportLanguages.
+                if (string.IsNullOrEmpty(lang) == true)
+                    return "en-US";
+                string supported = SupportLanguages.FirstOrDefault(
+                    s => string.Equals(s, lang, StringComparison.OrdinalIgnoreCase));
+                if (supported == null)
                     return "en-US";
                 else
-                    return lang;
+                    return supported;
             }
             
         }
